The payment receipt shows the paid amount only as digits, in three places. Receipts and payment vouchers normally also spell the sum out in words. That lets a customer or cashier check the figure, and makes a changed or misread digit easy to spot. The receipt should carry one extra line under the amount box with a bilingual label and the amount in English words, in the cheque style "… and 50/100". Those words must always name exactly the figure printed beside them, including how it is rounded. Amounts that cannot be spelled out must leave the line blank rather than break the receipt.

Today `GenerateHtml` reads `txn.Amount` into `netAmount` and formats it once with `N2`. That one string, `amount`, goes into the summary card, the table row and the amount box. The receipt calls itself a "سند قبض", a receipt voucher, but nothing on it states the sum in words. Those three identical digit strings are the only record of what was paid. This is a real gap in what the document is for, not a cosmetic one, so I want to add an "Amount in Words" line to the page.

The first decision is which language to spell in. The page is right-to-left Arabic with English labels next to everything. Correct Arabic cardinal wording depends on the counted noun: gender agreement, dual forms, and plural versus accusative singular after eleven. All of that hangs on a currency name, and the receipt knows no currency at all. It prints bare figures. English words in the cheque form "One Thousand Two Hundred Thirty-Four and 50/100" need no currency and cannot be grammatically wrong. The label stays bilingual ("Amount in Words · المبلغ كتابةً"), just like the labels on the rest of the page, so Arabic readers still know what the line is.

The most important property is that the words never disagree with the digits. The obvious route is to round the double myself, for example with `Math.Round` on a decimal cast. That rounds differently from number formatting at the edges. A value like 1.005 is stored slightly below 1.005, so `N2` prints 1.00, but a decimal cast rounds to fifteen significant digits first and, with away-from-zero rounding, would then say "One and 01/100". So I do not round separately. I format the same double with `F2` under `CultureInfo.InvariantCulture`. `F2` and `N2` share the same two-digit precision handling and differ only in group separators and culture symbols. I then split the result at the invariant '.'. The whole part and the cents come straight from the digits, so the words are derived from the same rounding that produced the printed figure. That needs `System.Globalization`, which the file does not import yet, so the import comes along.

Parsing the text also gives the edge cases cleanly. For NaN the invariant text is "NaN", and for infinities it is "Infinity" or "-Infinity". None of these contain a '.', so the helper returns an empty string. A huge double formats as a long digit string. I refuse whole parts of one quadrillion or more, which is well within the range of `long`, and digit strings beyond that range already fail `long.TryParse`. The scale table then only has to reach "Trillion". With at most five groups of three digits, the highest index used is exactly that last scale entry.

When the conversion returns empty, the line still prints its label with a blank value. That matches how the file already treats unset store settings: the row stays and the value is empty. The alternative is an extra conditional inside the verbatim interpolated string, and the logo header already shows how awkward those are to read.

Negative amounts are possible in principle, for example if a refund ever flows through this path. `F2` keeps the sign, so I strip a leading '-' and prefix "Minus " to the result. There is one trap. A tiny negative such as -0.001 formats as "-0.00", which would read "Minus Zero and 00/100". So the prefix is added only when the whole part or the cents are non-zero. Zero itself gives "Zero and 00/100", because the whole-number speller handles only positive values and the zero case is picked explicitly.

For the speller itself, I walk the whole part from the lowest group of three digits upward. Each non-zero group is named and the scale word is added when the group index is above zero. Each piece is inserted at the front of a list, so the final join reads from the highest group down. A three-digit group becomes "X Hundred", then either a teen/small word or a tens word. The tens word is hyphenated with its unit when the unit is non-zero, so 34 reads "Thirty-Four" and 40 reads "Forty". The tables start at the first word actually used. Tens begins at "Twenty" and scales begin at "Thousand", and indices are offset accordingly, so no slot is a dummy entry.

Two worked examples. For an amount of 1234.5 the page today prints "1,234.50" under an English culture and nothing else. With the new code, `F2` yields "1234.50", whole is 1234 and cents is 50. The low group 234 becomes "Two Hundred Thirty-Four", the next group 1 becomes "One Thousand", and the line reads "One Thousand Two Hundred Thirty-Four and 50/100". For 1000000 the two low groups are zero and skipped, the third is "One Million", and the line reads "One Million and 00/100". Under an Arabic or French culture the digits shown by `N2` change their separators, but the words stay the same because they come from the invariant text.

The words contain only letters, spaces, hyphens, digits and a slash, so no HTML encoding is needed. The store and transaction text values are encoded because they come from user data; these are produced entirely by the helper.

For placement, the words go in their own full-width block directly below the amount box. They do not go inside the narrow summary card, where a long phrase would squeeze the flex row. The amount row keeps its right-aligned box, but its bottom margin drops from 26px to 12px so the words sit close to the figure they describe. The new block takes over the 26px gap before the footer. It uses a dashed border, forces ltr with left alignment like the other English figures, and shows a small uppercase label over the phrase. All CSS braces are doubled, since the style sheet lives inside the interpolated string.

The class gains static read-only word tables and three private static helpers. The summary comment says the class "keeps no fields", and that becomes false, so I reword it. The only fields are immutable static tables, which still leaves one instance safe to reuse for any number of calls. The closing comment that lists the page sections also has to mention the new words line.

Nothing public changes. `GenerateHtml` keeps its signature and still returns a single HTML string. The transactions view model builds a `TransactionReportService`, calls `GenerateHtml(txn)` and passes the string to `PreviewVM`, and that keeps working unchanged. The three existing digit copies and the store and transaction fields are untouched. The receipt simply gains one block between the amount box and the footer.

A test should pin down these cases. 1234.5 gives "One Thousand Two Hundred Thirty-Four and 50/100". 0 gives "Zero and 00/100". 19 and 20 give "Nineteen and 00/100" and "Twenty and 00/100", covering the teen/tens boundary. 1000000 gives "One Million and 00/100". A value stored just under a half cent, such as 1.005, must agree with `N2` and say "00/100". -0.001 must not say "Minus". NaN, positive infinity and 1e15 must all give an empty line, while 999999999999999 must still spell out in full through "Trillion".

@@ -6,6 +6,7 @@
  * embedded as a base64 data URI. Nothing is written to disk; the caller decides how to show, print
  * or save the returned text.
  */
+using System.Globalization;
 using System.Net;
 using Melvador.Models;
 using Microsoft.Maui.Storage;
@@ -13,8 +14,8 @@
 namespace Melvador.Reports
 {
 	/// <summary>
-	/// Implements ITransactionReport with a single method and keeps no fields, so one instance can
-	/// serve any number of calls.
+	/// Implements ITransactionReport with a single public method. Its only fields are static
+	/// read-only word tables, so one instance can serve any number of calls.
 	/// </summary>
 	public class TransactionReportService : ITransactionReport
 	{
@@ -34,6 +35,10 @@
 			// 1234.5 becomes 1,234.50 under an English culture. Formatting once here keeps all
 			// three printed copies identical.
 			string amount = netAmount.ToString("N2");
+			// The same figure spelled out in English, as receipts and payment vouchers usually
+			// carry it, so the paid sum can be checked without relying on the digits alone. It is
+			// empty when the amount cannot be spelled out, and its line then prints blank.
+			string amountInWords = AmountInWords(netAmount);
 			// Each store setting defaults to an empty string when it was never saved, so its row
 			// still prints with its label and a blank value. Encoding keeps characters such as <
 			// or & in a store name from breaking the markup.
@@ -262,7 +267,19 @@
 
     /* ── Amount highlight ── */
     .amount-row {{
-      display: flex; justify-content: flex-end; margin-bottom: 26px;
+      display: flex; justify-content: flex-end; margin-bottom: 12px;
+    }}
+    .amount-words {{
+      display: flex; flex-direction: column; gap: 2px;
+      border: 1px dashed var(--border); border-radius: var(--radius);
+      padding: 10px 16px; margin-bottom: 26px; direction: ltr; text-align: left;
+    }}
+    .amount-words .w-lbl {{
+      font-size: 10px; font-weight: 700;
+      letter-spacing: .10em; text-transform: uppercase; color: var(--ink-light);
+    }}
+    .amount-words .w-txt {{
+      font-size: 13px; font-weight: 600; color: var(--ink);
     }}
     .amount-box {{
       display: flex; align-items: center; gap: 32px;
@@ -461,6 +478,11 @@
         </div>
       </div>
 
+      <div class='amount-words'>
+        <span class='w-lbl'>Amount in Words · المبلغ كتابةً</span>
+        <span class='w-txt'>{amountInWords}</span>
+      </div>
+
     </div>
 
     <!-- FOOTER -->
@@ -477,12 +499,110 @@
 			// The page holds, in order: a header with the logo or placeholder and the RECEIPT
 			// title, a meta row with number, date and method, and three cards for store,
 			// transaction and amount. These are followed by a one-row payment table that uses
-			// txn.Type as its description, an amount box and a thank-you footer. TxnDate prints as
-			// yyyy-MM-dd in two places without encoding. The fonts load from Google Fonts over the
-			// network; when they can't load, the CSS falls back to generic sans-serif and
-			// monospace.
+			// txn.Type as its description, an amount box, a line with the amount spelled out in
+			// words and a thank-you footer. TxnDate prints as yyyy-MM-dd in two places without
+			// encoding. The fonts load from Google Fonts over the network; when they can't load,
+			// the CSS falls back to generic sans-serif and monospace.
 			return html;
 		}
 
+		// Words for 0 to 19, indexed by value.
+		private static readonly string[] SmallNumbers =
+		{
+			"Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+			"Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+			"Seventeen", "Eighteen", "Nineteen"
+		};
+
+		// Words for the tens from twenty to ninety, indexed by the tens digit minus two.
+		private static readonly string[] Tens =
+		{
+			"Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+		};
+
+		// Scale names for the second to fifth group of three digits, lowest first.
+		private static readonly string[] Scales =
+		{
+			"Thousand", "Million", "Billion", "Trillion"
+		};
+
+		/// <summary>
+		/// Spells out an amount in English in the form used on cheques and receipts, so 1234.5
+		/// becomes "One Thousand Two Hundred Thirty-Four and 50/100". The amount is formatted with
+		/// F2 first, which rounds the same way as the N2 figure printed on the page, so the words
+		/// always name the printed number. Returns an empty string when the amount is not a finite
+		/// number or its whole part is one quadrillion or more. The result holds only letters,
+		/// spaces, hyphens, digits and a slash, so it needs no HTML encoding.
+		/// </summary>
+		private static string AmountInWords(double value)
+		{
+			string fixedText = value.ToString("F2", CultureInfo.InvariantCulture);
+			bool negative = fixedText.StartsWith("-", StringComparison.Ordinal);
+			if (negative)
+			{
+				fixedText = fixedText.Substring(1);
+			}
+
+			int dot = fixedText.IndexOf('.');
+			if (dot < 0
+				|| !long.TryParse(fixedText.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out long whole)
+				|| !int.TryParse(fixedText.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int cents)
+				|| whole >= 1_000_000_000_000_000L)
+			{
+				return string.Empty;
+			}
+
+			string words = whole == 0 ? SmallNumbers[0] : WholeToWords(whole);
+			string result = $"{words} and {cents:00}/100";
+			// A tiny negative amount formats as -0.00, which must not read as Minus Zero.
+			return negative && (whole > 0 || cents > 0) ? "Minus " + result : result;
+		}
+
+		/// <summary>
+		/// Spells out a positive whole number below one quadrillion by splitting it into groups of
+		/// three digits and naming each non-zero group with its scale.
+		/// </summary>
+		private static string WholeToWords(long number)
+		{
+			var parts = new List<string>();
+			int group = 0;
+			while (number > 0)
+			{
+				int chunk = (int)(number % 1000);
+				if (chunk > 0)
+				{
+					string chunkWords = HundredsToWords(chunk);
+					parts.Insert(0, group == 0 ? chunkWords : $"{chunkWords} {Scales[group - 1]}");
+				}
+				number /= 1000;
+				group++;
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Spells out a number from 1 to 999, hyphenating compound tens such as Thirty-Four.
+		/// </summary>
+		private static string HundredsToWords(int number)
+		{
+			var parts = new List<string>();
+			if (number >= 100)
+			{
+				parts.Add($"{SmallNumbers[number / 100]} Hundred");
+				number %= 100;
+			}
+			if (number >= 20)
+			{
+				int units = number % 10;
+				string tensWord = Tens[number / 10 - 2];
+				parts.Add(units == 0 ? tensWord : $"{tensWord}-{SmallNumbers[units]}");
+			}
+			else if (number > 0)
+			{
+				parts.Add(SmallNumbers[number]);
+			}
+			return string.Join(" ", parts);
+		}
+
 	}
 }
